Wait settles how long to hold a click from the last left press known when it starts. If another left press is recorded while it is sleeping, that press is ignored, and the click can go out soon enough after it to form the very OS double-click this class exists to prevent. A click should be held back relative to the most recent recorded press, including one that arrives mid-wait. A wait may therefore take longer than it does today, and should still end as soon as the predicate refuses. Waits with no new press keep their present timing.

Wait calls DelayMs once, adds the answer to the clock to get a deadline, and from then on only compares the clock with that deadline. RecordLeftPress can overwrite the stored press at any moment, and the lock around it suggests that presses and waits are expected to overlap. Nothing in the loop looks at the stored press again, though, so a press that arrives during a sleep has no influence on the click being held. The operating system pairs a click with the latest press before it, which makes the overwritten press the wrong one to measure from.

Take a press at clock 0 and a Wait that starts at 100, with DelayMs answering 415. The deadline is 515. Now a second press is recorded at 310 with the cursor in the same place. Under the present lines the loop carries on to 515 and returns allowed(), only 205 ms after the second press, well inside a 500 ms double-click time. With the new lines, the first poll after that press, say at 320, notices it and asks DelayMs again. If that answers 505, the deadline becomes 825, which is 515 ms after the second press, the same distance the first press was given.

The obvious shortcut is to call DelayMs on every poll and drop the deadline. I don't want that, because it changes waits that have no new press. DelayMs caps its answer at 900, so a longer threshold would keep being renewed past the cap. It also answers according to where the cursor is now, so a mouse movement halfway through would end a wait that today runs to its deadline. And a clock that keeps giving a non-finite value, which the loop currently treats as nothing left to wait, could hold the click indefinitely. Recomputing only when a new press has been recorded leaves all of those cases alone.

That needs a dependable sign that a press is new. Comparing the stored time and position is not enough, since two presses can land on the same clock reading at the same spot, particularly with a coarse clock. I would keep a counter next to last and raise it under the same lock, so the two always move together. Wait reads the counter before its first DelayMs call. In that order, a press slipping in between the two reads costs at most a harmless recalculation after the first sleep, whereas the reverse order could lose it.

Restarting has consequences to accept openly. If presses keep arriving, the wait has no overall limit. I considered capping the total, but a cap would release the click exactly when it is still at risk, and the predicate is already the way to give up: it is checked before every sleep, restarted or not, and once more at the end. A restart can also shorten things. If the cursor has already left the area around the newer press, DelayMs can answer 0 and the loop finishes before the old deadline, which is right because the older press no longer matters.

The summary on Wait says the deadline is fixed up front and that overshoot never lengthens the total wait. That stays true only per press, so the wording has to follow, as does the description at the top of the file. The signatures stay as they are, so callers should need no change, though any that assume a wait ends within the cap still have to be checked.

Tests can use the injectable clock and delay. One should record a second press from inside the delay callback and pin the return to the later deadline. Another should do so without advancing the clock or moving the cursor between the presses, proving that identical values still count as a new press. A third should turn the predicate false after a restart and expect false, and a plain single-press wait should keep its 515 finish.

@@ -2,8 +2,9 @@
  * Works out how long to hold back a click so that it does not join the previous left press in an
  * OS double-click. RecordLeftPress stores the press time and cursor position under a lock. DelayMs
  * compares the elapsed time with the double-click time plus a margin, and the cursor movement with
- * the double-click area. Wait sleeps in short polls until that delay passes and gives up when the
- * supplied predicate turns false. The clock, metrics, cursor and delay are injectable.
+ * the double-click area. Wait sleeps in short polls until that delay passes, works the delay out
+ * again when another left press is recorded meanwhile, and gives up when the supplied predicate
+ * turns false. The clock, metrics, cursor and delay are injectable.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -25,6 +26,9 @@
     private readonly Func<int, Task> delay;
     private readonly object gate=new();
     private (double At, Point? Cursor)? last;
+    // Counts the recorded presses. Two presses can share a time and a position, so last alone
+    // cannot show that a new one arrived.
+    private long presses;
     public FreshClickPacing(Func<double>?now=null,Func<DoubleClick>?metrics=null,Func<Point?>?cursor=null,Func<int,Task>?delay=null) {
         // By default the clock is Environment.TickCount64, which counts milliseconds, so every
         // timing value here is in milliseconds.
@@ -35,7 +39,11 @@
     /// If the cursor cannot be read, a null point is stored, and that turns off the movement check
     /// in DelayMs.
     /// </summary>
-    public void RecordLeftPress() { Point? point; try{point=cursor();}catch{point=null;} lock(gate)last=(now(),point); }
+    public void RecordLeftPress() {
+        Point? point; try{point=cursor();}catch{point=null;}
+        // The count changes together with last, so a running Wait notices the new press.
+        lock(gate){last=(now(),point);presses++;}
+    }
     public int DelayMs() { (double At,Point? Cursor)recorded; lock(gate){if(last is not {} value)return 0;recorded=value;}
         // If the metrics fail, the code falls back to a 500 ms time and a 4 by 4 area.
         DoubleClick threshold; try{threshold=metrics();}catch{threshold=new DoubleClick(500,4,4);} var elapsed=now()-recorded.At;
@@ -50,11 +58,30 @@
         // capped at 900.
         return (int)Math.Min(MaxDelayMs,Math.Ceiling(remaining));
     }
+    private long PressCount() { lock(gate)return presses; }
     /// <summary>
-    /// The deadline is fixed up front, so poll overshoot never lengthens the total wait. allowed is
+    /// The deadline is fixed once per recorded press, so poll overshoot never lengthens the wait for
+    /// that press. A press recorded during the wait sets a new deadline, because the click could
+    /// join that newer press. There is no overall limit while presses keep coming. allowed is
     /// checked before each sleep and once at the end, and false means the click must not happen.
     /// </summary>
-    public async Task<bool> Wait(Func<bool> allowed) { var remaining=DelayMs(); var deadline=now()+remaining; while(remaining>0){if(!allowed())return false;await delay(Math.Min(PollMs,remaining));var left=deadline-now();remaining=double.IsFinite(left)&&left>0?(int)Math.Ceiling(left):0;} return allowed(); }
+    public async Task<bool> Wait(Func<bool> allowed) {
+        // The count is read before the delay, so a press that lands between the two still counts as
+        // new after the first sleep.
+        var seen=PressCount(); var remaining=DelayMs(); var deadline=now()+remaining;
+        while(remaining>0){
+            if(!allowed())return false;
+            await delay(Math.Min(PollMs,remaining));
+            var count=PressCount();
+            if(count!=seen){
+                seen=count; remaining=DelayMs(); deadline=now()+remaining;
+                continue;
+            }
+            var left=deadline-now();
+            remaining=double.IsFinite(left)&&left>0?(int)Math.Ceiling(left):0;
+        }
+        return allowed();
+    }
     private static DoubleClick SystemMetrics() { return new((int)GetDoubleClickTime(),GetSystemMetrics(36),GetSystemMetrics(37)); }
     private static Point? CursorPosition() { return GetCursorPos(out var point)?new Point(point.X,point.Y):null; }
     [StructLayout(LayoutKind.Sequential)]private struct NativePoint{public int X;public int Y;}
